Loading a finally block from a source that has no body can leave old children behind. If a LiteFinallyStatement already holds child elements and takes its data from another finally block with an empty body, it keeps its own children next to the copied base data. Reading has a related weakness, because the node's existing body is handed to the reading step, so old content may influence the result. After either operation the node should hold exactly the children of its source, and none when the source has none. Loading into a fresh node must behave as before, and the stored format must not change.

The fault I can prove is in CloneDataFrom. Once the source turns out to be a LiteFinallyStatement, the method touches _ChildrenList only if r._ChildrenList is not null. There is no branch for a source without a body, so in that case the target's field is left as it was. The base data has already been asked for from the source by then, and the result is a node that mixes the source's base data with its own former children.

A null _ChildrenList is not an unusual state here. The header comment says that until the body collection is created, the block is treated as empty, and CodeChildren answers a null field with EmptyLiteElements.EmptyIElementCollection. Null therefore means "this block has no children", which is a real value that a copy has to carry over. The present condition treats it as "nothing to copy", and that is the cause of the problem.

Take a target whose body holds elements a and b, and a source whose _ChildrenList is null. Under the present lines the condition is false, the target's field still refers to the collection with a and b, and CodeChildren returns both of them. Under the new lines the local body stays null and is assigned to the field, so CodeChildren returns the shared empty collection. If the source instead holds one element c, the old and the new lines agree: the target gets a deep clone with a copy of c, SetParent runs on it, and a and b are no longer in the body.

ReadData has the same weakness in a less certain form. It passes _ChildrenList by reference to ReadElements, including whatever the field holds at that moment. Whether ReadElements always assigns a new collection, fills the one it receives, or leaves the argument alone for an absent list still has to be checked. The node should not depend on that answer. If I pass a local that starts as null and assign it to the field afterwards, the old body cannot reach the reading step, and the field always takes the outcome of this read.

Starting from null is safe because it is what a freshly constructed node already passes today, so ReadElements must cope with it in the ordinary case. The reader, the FirstSourceFile argument and the order of the calls stay the same, with base.ReadData first and the body second. The bytes consumed should therefore be the same for a fresh node, and WriteData needs no change. Data that is already stored remains readable.

The smallest alternative would be an else branch in CloneDataFrom that sets the field to null, plus a line in ReadData that clears the field before the call. I prefer the local variable in both methods, because the field is then assigned once, after the new body is complete. In CloneDataFrom this also keeps a useful property of the present code: if DeepClone throws, the target still has its old body. In ReadData, clearing the field first would lose the old body on a failed read, whereas with a local the field is simply not reached. The base data may already have changed at that point, so this is no promise of an all-or-nothing read.

Clearing the existing collection in place would be worse. Any caller that obtained it earlier through CodeChildren would see it emptied, and a node cloned from itself would lose the very elements it is about to copy. With the local, cloning from itself still works, since the deep clone is finished before the field is replaced. SetParent stays behind a null check, so it is still only called with an actual collection.

Two limits stay as they are. A source of another type still contributes only base data and returns before the body is considered, so the target keeps its children in that case, and the comment should say so plainly. The elements that drop out of the body are not detached either, so they may still name this node as their parent. That is already so today when a body with content replaces another one, and I leave it alone.

Callers that build a node with new LiteFinallyStatement() and fill it through AddChild, as the converter does, should notice nothing, because they do not load over an existing body. What can be noticed is that a collection taken from CodeChildren before a load from an empty block is no longer the node's body afterwards. I want the comment on CodeChildren to mention this, and the header and the ReadData comment have to describe the new behaviour as well.

A test should fill a target with two children, load it from an empty finally block, and expect CodeChildren to be empty. A second case should load the same target from a block with one child and expect one cloned element whose parent is the target. For reading, I would write out an empty block and a block with one child, read each into a node that already has children, and compare the child counts with the source. A round trip through a fresh node pins down that the ordinary path is unaffected.

@@ -2,7 +2,9 @@
  * Represents a finally block node whose only content is a body of child elements. The body
  * collection is created the first time AddChild runs. Until then, visiting, enumeration, cloning
  * and serialization treat the block as empty, and CodeChildren returns a shared empty collection.
- * Child replacement, cloning and serialization all work on that one body collection.
+ * Child replacement, cloning and serialization all work on that one body collection. Loading a
+ * node, by copying from another finally block or by reading, replaces the body as a whole: the
+ * node ends up with the children of its source only, and with none when the source has none.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,10 @@
 
         }
         /// <summary>
-        /// A source of another type contributes only base data. Otherwise the body is deep cloned
-        /// so that edits to the copy do not reach the source's elements.
+        /// A source of another type contributes only base data, and the present body is kept.
+        /// Otherwise the body is replaced by a deep clone of the source's body, so that edits to
+        /// the copy do not reach the source's elements. A source without a body leaves this node
+        /// without one too.
         /// </summary>
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
             if (source == null)
@@ -41,10 +45,13 @@
             LiteFinallyStatement r = source as LiteFinallyStatement;
             if (r == null)
                 return;
-            if (r._ChildrenList != null) {
-                _ChildrenList = r._ChildrenList.DeepClone(options);
+            // A missing body is copied like any other, otherwise old children would survive.
+            IElementCollection body = null;
+            if (r._ChildrenList != null)
+                body = r._ChildrenList.DeepClone(options);
+            _ChildrenList = body;
+            if (_ChildrenList != null)
                 SetParent(_ChildrenList);
-            }
         }
         /// <summary>
         /// Null elements are dropped; the ChildrenList getter creates the body before the first
@@ -69,12 +76,15 @@
             return result;
         }
         /// <summary>
-        /// Reads the base data and then the body, mirroring WriteData; ReadElements receives the
-        /// field by reference so it can assign the collection.
+        /// Reads the base data and then the body, mirroring WriteData. ReadElements receives an
+        /// empty local by reference instead of the field, so children that the node held before
+        /// cannot mix with the ones being read. The field is assigned once the body is complete.
         /// </summary>
         public override void ReadData(BinaryReader reader) {
             base.ReadData(reader);
-            ReadElements(ref _ChildrenList, reader, FirstSourceFile);
+            IElementCollection body = null;
+            ReadElements(ref body, reader, FirstSourceFile);
+            _ChildrenList = body;
         }
         public override void WriteData(BinaryWriter writer) {
             base.WriteData(writer);
@@ -89,7 +99,9 @@
         }
         /// <summary>
         /// Returns the shared empty collection instead of allocating, so reading an empty block
-        /// does not create _ChildrenList.
+        /// does not create _ChildrenList. Copying from another finally block or reading replaces
+        /// the body, so a collection obtained before that no longer belongs to this node and has
+        /// to be fetched again.
         /// </summary>
         public override IElementCollection CodeChildren {
             get {
